The absolute setting screen works out the same few things over and over. The step from a page row to an axis list index, the minus-one shift from an axis ID to the number the axis calls expect, and the building of numbered component property names are each spelled out in several places, partly with rows counted from zero and partly from one. Anyone changing the paging or the page layout has to find every copy. Please have each rule stated once, with rows counted the same way throughout. Nothing the operator sees, and nothing sent to the browser page, should change.

The screen rests on three small rules, and none of them has a home of its own. A row on a page maps to an index in Machine.SerialServo.m_AbsUsageAxesID, an ID from that list is lowered by one before it goes to Machine.Axis, and a component on the browser page is addressed by a name, a row number and a property. Each rule is written out at every point of use, so a reader has to check that the copies agree.

The row rule is the most awkward, because its copies do not look alike. DoSetMachineHome takes a row number from the focused component name, which counts from one, and computes ( m_nKeepCurrentPage - 1 ) * MAX_Row + nFocusRow - 1. UpdatePageContext counts from zero, computes ( m_nKeepCurrentPage - 1 ) * MAX_Row + i, and then writes i + 1 into every component name. Before the loop it also subtracts the page offset from the axis count to learn how many rows to fill. That is one piece of arithmetic in three shapes.

This matters because the drawing and the setting must agree. If the button drawn in row 2 showed one axis while the set action picked another, the operator would write position zero to the wrong axis. Today they do agree, but only because two separate expressions happen to match. I want both to ask the same method, so that a later change to the paging cannot move one without the other.

I give that method the one-based row, since the component names on the page are numbered that way and the focus name yields such a number directly. The loops in UpdatePageContext and DoSuspendAbsHomeSet then run from 1 to MAX_Row inclusive, and the i + 1 in each name goes away. The alternative is a zero-based method, but the set action would then have to subtract one before calling it, and a piece of the rule would be back at the call site.

With the index at hand for each row, the separate row count in UpdatePageContext is no longer needed. The present test is nAbsAxisNum > i, where nAbsAxisNum is the smaller of MAX_Row and the axis count less the page offset. Inside the loop i is always below MAX_Row, so the Math.Min cap never decides the outcome. What remains is that the count less the offset exceeds i, which is the same as saying that offset plus i is below the count. That is exactly a check of the list index against the list count.

Take ten axes and page 2. Today nAbsAxisNum is the smaller of 8 and 10 - 8, so it is 2. For i = 1 the test 2 > 1 holds and the row shows index 9, and for i = 2 the test fails and row 3 is hidden. With the new loop, row 2 gives 8 + 2 - 1 = 9, which is below 10 and is shown, while row 3 gives 10, which is not below 10 and is hidden. The same two rows are filled and the other six are hidden.

For the set action, take the focus name Btn_Status_2 on page 2. The parsed row is 2, and the present expression gives 1 * 8 + 2 - 1 = 9. The shared method gets the same row and returns 9 too, which is also the index the drawing loop uses for that button. The parsing and the exit on a name without a numeric suffix stay in front of it untouched. I add no range check on the result, because refusing a row that has no axis would be a change of behaviour and not a tidy-up.

The minus-one shift appears in three places: the label caption passed to Machine.Axis.GetName, the home check in InitialAxesStatusList, and the home check in the one-second tick. At present it is explained only by a comment above the second one. An ID of 4, say, becomes 3 in all three. I put the shift behind a method that takes the list index, and the explanation moves there with it. A wrapper for the home check alone would serve only two of the three uses and leave GetName with its own subtraction.

SetAbsHome is the exception to keep in mind. DoSetMachineHome reads the ID from the list into nAbsAxisID and hands it over as it is, without the shift. That call must not be routed through the new method, or position zero would go to the neighbouring axis. For this reason the comment on the method says that the shifted number is for Machine.Axis calls, so nobody takes it for a general way to get an axis from the list.

The third rule is the property name. UpdatePageContext has eight String.Format calls that differ only in the component and the property, and the suspend case has a ninth. One method that takes row, component, property and value builds all nine. For row 3, Btn_Status and Enabled, the present code formats Btn_Status_{0}.Enabled with i + 1 where i is 2, and the new format joins the three parts into Btn_Status_3.Enabled. The browser receives the same key. The value parameter is a string, because every literal written today is one. GetName probably returns a string as well, which the compiler will settle.

The hidden and suspended states are written as "Flase", not "False". It looks like a slip, and the browser probably takes anything other than "True" as off, but how it treats the word still has to be checked. Correcting it would change what is sent to the page, so I carry the word over exactly as it stands. The stray second semicolons after those assignments are empty statements and can go without effect.

The order of the writes within a row also stays: label visibility, label caption, button visibility, enabled state, button caption, back colour. Should the current page ever be 0, row 1 gives index -8 under both versions, and both treat it as a row to fill. The label is made visible and the list lookup for its caption then fails, as it does now. I leave that case alone, since mending it would be a decision about paging rather than a removal of duplication.

InitialAxesStatusList gets a little shorter along the way. Its loop assigns one of two values to the same element depending on the home check, so a conditional expression says it in one statement. The tick keeps its branching, because there a good home only moves an UNSET axis to WAITSET and otherwise leaves the state as it is. Only its condition changes form, and the two loops must not be merged, since one starts an axis as SET where the other makes it wait.

All the new methods are private, and the public surface is untouched. The program creates this screen with a parameterless constructor and registers it with its screen manager, and that goes on working as before. A test worth having would use ten axes and record the properties written for page 2, expecting captions for rows 1 and 2 and the hidden value for rows 3 to 8. A second would put focus on Btn_Status_2 on that page and check that position zero goes to the unshifted ID at index 9. Together they pin the link between what is drawn and what is set, which is what this change is meant to protect.

@@ -217,9 +217,7 @@
                     // suffix cancels the action.
                     if( !int.TryParse( m_strCurrentFocusName.Substring( m_strCurrentFocusName.LastIndexOf( "_" ) + 1 ) , out nFocusRow ) )
                         break ;
-                    // Converts the page row into a list index; page 2, row 3 gives (1 * 8) + 3 - 1
-                    // = 10.
-                    nSelectIdx = ( m_nKeepCurrentPage - 1 ) * MAX_Row + nFocusRow - 1 ;
+                    nSelectIdx = GetAxisIndexOfRow( nFocusRow ) ;
                     dlgRet = DialogResult.Yes ;
 
                     // An axis already waiting or set needs a Yes confirmation before being set
@@ -248,8 +246,8 @@
                 case "DoSuspendAbsHomeSet":
                     // Suspend writes the Enabled property of all eight status buttons, shown or
                     // not.
-                    for( int i = 0; i < MAX_Row ; i ++ )
-                        OCB_AbsoluteSetting.ComponentProperty[ String.Format( "Btn_Status_{0}.Enabled", i + 1 ) ] = "Flase"; ;
+                    for( int nRow = 1 ; nRow <= MAX_Row ; nRow ++ )
+                        SetRowProperty( nRow , "Btn_Status" , "Enabled" , "Flase" ) ;
                     break;
             }
         }
@@ -284,6 +282,40 @@
         #endregion
 
         #region Private function
+        /// <summary>
+        /// Convert a row of the current page into an index of m_AbsUsageAxesID and of the status
+        /// list; page 2, row 3 gives (1 * 8) + 3 - 1 = 10.
+        /// </summary>
+        /// <param name="nRow">row number, 1 to MAX_Row as in the component names</param>
+        /// <returns>list index, which can lie past the last axis on a partly filled page</returns>
+        private int GetAxisIndexOfRow( int nRow )
+        {
+            return ( m_nKeepCurrentPage - 1 ) * MAX_Row + nRow - 1 ;
+        }
+
+        /// <summary>
+        /// Get the axis number for Machine.Axis calls, which is the axis ID minus one.
+        /// SetAbsHome takes the axis ID itself.
+        /// </summary>
+        /// <param name="nAxisIdx">index of m_AbsUsageAxesID</param>
+        /// <returns>axis number for Machine.Axis</returns>
+        private int GetMachineAxisNo( int nAxisIdx )
+        {
+            return Machine.SerialServo.m_AbsUsageAxesID[ nAxisIdx ] - 1 ;
+        }
+
+        /// <summary>
+        /// Write one property of a numbered row component, such as "Btn_Status_3.Enabled"
+        /// </summary>
+        /// <param name="nRow">row number, 1 to MAX_Row</param>
+        /// <param name="strComponent">component name without the row number</param>
+        /// <param name="strProperty">property name</param>
+        /// <param name="strValue">value to write</param>
+        private void SetRowProperty( int nRow , string strComponent , string strProperty , string strValue )
+        {
+            OCB_AbsoluteSetting.ComponentProperty[ String.Format( "{0}_{1}.{2}" , strComponent , nRow , strProperty ) ] = strValue ;
+        }
+
         /// <summary>
         /// Calculate all page by amount of axes
         /// </summary>
@@ -331,15 +363,10 @@
                 IsInitial = true ;
            }
                 
-            // Axis IDs are passed to Machine.Axis minus one. Each axis starts as SET when its home
-            // is OK and UNSET otherwise, overwriting any earlier state.
+            // Each axis starts as SET when its home is OK and UNSET otherwise, overwriting any
+            // earlier state.
             for( int i = 0; i < Machine.SerialServo.m_AbsUsageAxesID.Count; i ++ )
-            {
-                if( Machine.Axis.isHomeOK( Machine.SerialServo.m_AbsUsageAxesID[ i ] -1  ) )
-                    m_AbsAxisStatusList[ i ] = StatusType.SET ;
-                else
-                    m_AbsAxisStatusList[ i ] = StatusType.UNSET ;      
-            }
+                m_AbsAxisStatusList[ i ] = Machine.Axis.isHomeOK( GetMachineAxisNo( i ) ) ? StatusType.SET : StatusType.UNSET ;
         }
         
         /// <summary>
@@ -347,28 +374,24 @@
         /// </summary>
         private void UpdatePageContext()
         {
-            int nAbsAxisNum = 0 ;
-
-            // Remain amount of table
-            nAbsAxisNum = Math.Min( MAX_Row , ( Machine.SerialServo.m_AbsUsageAxesID.Count - ( ( m_nKeepCurrentPage - 1 ) * MAX_Row ) ) ) ;
-            
-            for( int i = 0 ; i < MAX_Row ; i++ )
-            {
-                if( nAbsAxisNum > i )
+            for( int nRow = 1 ; nRow <= MAX_Row ; nRow ++ )
+            {
+                int nAxisIdx = GetAxisIndexOfRow( nRow ) ;
+
+                // Rows past the last axis stay unused
+                if( nAxisIdx < Machine.SerialServo.m_AbsUsageAxesID.Count )
                 {
-                    // Update Start Axis Index
-                    int nStartAxisIdx = ( m_nKeepCurrentPage - 1 ) * MAX_Row + i ;
-                    OCB_AbsoluteSetting.ComponentProperty[ String.Format( "Lab_Axis_{0}.Visible", i + 1 ) ] = "True";
-                    OCB_AbsoluteSetting.ComponentProperty[ String.Format( "Lab_Axis_{0}.Caption", i + 1 ) ] = Machine.Axis.GetName( Machine.SerialServo.m_AbsUsageAxesID[ nStartAxisIdx ] - 1 , true ) ;
-                    OCB_AbsoluteSetting.ComponentProperty[ String.Format( "Btn_Status_{0}.Visible", i + 1 ) ] = "True";
-                    OCB_AbsoluteSetting.ComponentProperty[ String.Format( "Btn_Status_{0}.Enabled", i + 1 ) ] = "True";
-                    OCB_AbsoluteSetting.ComponentProperty[ String.Format( "Btn_Status_{0}.Caption", i + 1 ) ] =  GetAbsAxisStatus( nStartAxisIdx )  ;
-                    OCB_AbsoluteSetting.ComponentProperty[ String.Format( "Btn_Status_{0}.BackColor", i + 1 ) ] = GetAbsAxisBackColor( nStartAxisIdx ) ;
+                    SetRowProperty( nRow , "Lab_Axis" , "Visible" , "True" ) ;
+                    SetRowProperty( nRow , "Lab_Axis" , "Caption" , Machine.Axis.GetName( GetMachineAxisNo( nAxisIdx ) , true ) ) ;
+                    SetRowProperty( nRow , "Btn_Status" , "Visible" , "True" ) ;
+                    SetRowProperty( nRow , "Btn_Status" , "Enabled" , "True" ) ;
+                    SetRowProperty( nRow , "Btn_Status" , "Caption" , GetAbsAxisStatus( nAxisIdx ) ) ;
+                    SetRowProperty( nRow , "Btn_Status" , "BackColor" , GetAbsAxisBackColor( nAxisIdx ) ) ;
                 }      
                 else // Unused of table 
                 {
-                    OCB_AbsoluteSetting.ComponentProperty[ String.Format( "Lab_Axis_{0}.Visible", i + 1 ) ] = "Flase"; ;
-                    OCB_AbsoluteSetting.ComponentProperty[ String.Format( "Btn_Status_{0}.Visible", i + 1 ) ] = "Flase"; ;
+                    SetRowProperty( nRow , "Lab_Axis" , "Visible" , "Flase" ) ;
+                    SetRowProperty( nRow , "Btn_Status" , "Visible" , "Flase" ) ;
                 }  
             }
             // Page caption such as "[2/2]".
@@ -466,7 +489,7 @@
             // redrawn.
             for( int i = 0; i < Machine.SerialServo.m_AbsUsageAxesID.Count; i ++ ) 
             {
-                if( Machine.Axis.isHomeOK( Machine.SerialServo.m_AbsUsageAxesID[ i ] - 1 ) )
+                if( Machine.Axis.isHomeOK( GetMachineAxisNo( i ) ) )
                 {
                     if( m_AbsAxisStatusList[ i ] == StatusType.UNSET )
                         m_AbsAxisStatusList[ i ] = StatusType.WAITSET ;
